A freshly created Item has no attribute lists at all, so adding, clearing or counting its base, enchant, enchant-screen or per-level attributes throws a null reference unless every creator remembers to supply each list. A new Item should simply have no attributes yet, with lists ready for use.

Shengjishuxing is a plain automatic property of type List<List<ItemShuxing>>, and nothing near it gives it a starting value, so on a new Item it is null until someone assigns it. The base, enchant and enchant-screen lists that the header describes are probably declared the same way and share the problem. That is a poor fit for how the program uses them: ItemCaseManager calls JichuShuxing.Add, ItemFumoManager calls FumoShuxing.Clear, ItemShengjiManager calls Shengjishuxing.Add, and ItemShowManager reads JichuShuxing.Count > 0 to decide whether there is anything to show. An empty list already means "no attributes" there, whereas null only means a crash when a creator forgets one list.

I want Item itself to establish that state in a parameterless constructor. Creating the lists lazily in the getters would need a backing field for each and would make a read change the object. Property initializers would be shorter, but they need a newer C# level than an older Unity project may compile with. The constructor keeps the property names and types as they are, and both new Item() and object initializers still compile. A creator that assigns its own list just replaces the empty one.

Each Item has to get its own lists, and the enchant list must not be the same object as the enchant-screen list, otherwise clearing one would empty the other. Take var item = new Item(): today item.FumoShuxing.Clear() throws a NullReferenceException, and afterwards it leaves a list with Count 0. Likewise item.JichuShuxing.Add(new ItemShuxing(10001, 7)) throws today and afterwards gives Count 1.

The visible difference is for code that tests one of these lists against null on a new Item, or that serializes an unfilled one, since it now meets an empty list; that still has to be checked across the project. Explicitly assigning null remains possible, so the header should only promise how the lists start. A test should pin down that all four lists are non-null and empty on a new Item, that two Items share none of them, and that adding to FumoShuxing leaves FumoShuxingByJiemian at Count 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the runtime inventory entry and its attribute records. An Item carries identity, type,
  * slot, quality, price and counts, plus lists of ItemShuxing: base attributes, enchant attributes,
- * the enchant-screen copy, and a per-level list of attribute lists. ItemShuxing pairs an attribute
+ * the enchant-screen copy, and a per-level list of attribute lists. On a new Item each of these
+ * lists starts empty rather than null, and no two of them are the same object.
+ * ItemShuxing pairs an attribute
  * ID with its value, an extra value and a ratio, and offers constructors for partial or full
  * initialization and for copying.
  */
@@ -61,6 +63,19 @@
         /// 第几级  具体属性
         /// </summary>
         public List<List<ItemShuxing>> Shengjishuxing { get; set; }
+
+        /// <summary>
+        /// Gives the new entry its own empty attribute lists, so that they can be counted, cleared
+        /// and added to before anything has been assigned.
+        /// </summary>
+        public Item()
+        {
+            JichuShuxing = new List<ItemShuxing>();
+            FumoShuxing = new List<ItemShuxing>();
+            FumoShuxingByJiemian = new List<ItemShuxing>();
+            Shengjishuxing = new List<List<ItemShuxing>>();
+        }
+
        /// <summary>
        /// 说明
        /// </summary>
